For one item of a declaration, the count and the delete disagree about which row that item is. GetBgdNoInt and GetBgdNoInfoInt, when given spxh, match it against gds_no, but DeleteBgdDrTable(bgd_no, spxh) matches the same value against Item_No. Where the two columns differ in a row, the delete can leave the counted row in place or remove a different item of the declaration. The two-argument DeleteBgdDrTable should remove the item whose gds_no equals spxh, in line with both counts. The counts must keep returning what they return today, and signatures must not change.

Three methods take a declaration number together with spxh. GetBgdNoInt counts in mh_bgd and GetBgdNoInfoInt counts in mh_bgd_dr, and both build the condition bgd_no equals the first argument and gds_no equals the second. DeleteBgdDrTable takes the same pair but finishes its statement with Item_No equals the second argument. One parameter therefore means two different columns, depending on whether the caller is asking about an item or removing it.

That matters because the operations belong together. I know of a download class that hands the same two values to both counts and to the delete, so it probably counts first and then clears the imported row before bringing it in again. For that to be sound, the delete has to hit the row the count found. With different columns it only does so when gds_no and Item_No happen to hold the same value in the row.

Take declaration D1 with two rows: one with gds_no 1 and Item_No 7, the other with gds_no 7 and Item_No 12. GetBgdNoInfoInt("D1", "7") returns 1, because the second row has gds_no 7. DeleteBgdDrTable("D1", "7") today ends its statement with D1' and Item_No='7', which matches the first row. Item 1 disappears, item 7 stays, and the return value of 1 looks like success. With the delete on gds_no the ending is D1' and gds_no='7', so the second row goes and the first is left alone.

The other outcome is quieter. With a single row of gds_no 3 and Item_No 9, a call with "3" counts one row, yet today's delete matches nothing and returns 0. A caller that then imports the item again would probably end up with it twice. On gds_no the same call removes that row and returns 1. Where both columns carry the same value, the result is the same before and after.

The alternative is to move the counts to Item_No. I decide against it because gds_no is what both counts use, across two tables, so the delete is the odd one out. Switching only the mh_bgd_dr count would make the two counts disagree with each other, and switching both would alter answers that callers already act on. Changing the delete corrects the one operation where a wrong match loses data, and leaves every count as it is.

I could just swap the column name in the delete, but the column would still be spelled out separately in three string literals, which is how this kind of drift goes unnoticed. I prefer to name it once, in BgdItemColumn, and to have one private helper write the part of the filter that involves it. The delete cannot take a whole filter: the text from LookupConstant(140) is followed directly by the escaped declaration number and a closing quote, so it must already end with the opening of that comparison. So BuildBgdItemFilterTail starts at the declaration number, and BuildBgdItemFilter puts bgd_no=' in front of it for the counts.

For the counts this has to be a pure rearrangement. For D1 and 7, the helper yields bgd_no='D1' and gds_no='7', character for character what both methods pass to GetDataAmount now. Each value still goes through EscapeSqlValue exactly once, so one containing a quote is written as before. A null spxh still turns into an empty literal, because concatenating null adds nothing; the delete then compares gds_no with an empty string, as the counts do, instead of comparing Item_No with it. The single-argument DeleteBgdDrTable names no item and needs no change.

Two things still have to be checked against the database. The table named in LookupConstant(140) is probably mh_bgd_dr, going by the method name; if so, gds_no exists there, since GetBgdNoInfoInt already filters that table on it. It is also worth confirming that the import stores spxh in gds_no, which the two counts strongly suggest. The comment in the delete that speaks of an Item_No match becomes false and has to be rewritten, and the header should state which column the overloads share.

A test should use rows whose gds_no and Item_No differ, because equal values hide the fault. With the D1 rows above, it should count item 7, delete it, see a return value of 1, see the count drop to 0, and find item 1 still there. A second case should pin the filter text both counts hand to GetDataAmount, so that sharing the helper cannot shift their results.

@@ -2,7 +2,9 @@
  * Counts, deletes and lists customs-declaration rows through the shared dataOperate helper. The
  * count and delete methods splice caller values into SQL filter text after EscapeSqlValue doubles
  * their single quotes. DelBgdByNo instead passes its value as a typed equality condition.
- * Overloads that take spxh narrow the same filter to one item.
+ * Overloads that take spxh narrow the same filter to one item. They all match spxh against the
+ * column named by BgdItemColumn, so a count and a delete given the same arguments select the same
+ * item of the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int DeleteBgdDrTable(string bgd_no, string spxh)
         {
-            // Adds an Item_No match to the single-argument delete, so only one item of the
-            // declaration is removed.
-            return dataOperate.UserDefinedExecute((string)LookupConstant(140) + EscapeSqlValue(bgd_no) + "' and Item_No='" + EscapeSqlValue(spxh) + "'");
+            // Adds an item match to the single-argument delete, so only one item of the
+            // declaration is removed. The item is picked by the same column that
+            // GetBgdNoInfoInt(bgd_no, spxh) counts by; otherwise a row could be counted and then
+            // left behind, or another item removed in its place.
+            // LookupConstant(140) already opens the bgd_no literal, so only the tail follows it.
+            string filterTail = BuildBgdItemFilterTail(bgd_no, spxh);
+            return dataOperate.UserDefinedExecute((string)LookupConstant(140) + filterTail);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetBgdNoInt(string bgd_no, string spxh)
         {
-            return dataOperate.GetDataAmount("mh_bgd", "bgd_no='" + EscapeSqlValue(bgd_no) + "' and gds_no='" + EscapeSqlValue(spxh) + "'");
+            // Returns how many mh_bgd rows hold this item of the declaration.
+            string filter = BuildBgdItemFilter(bgd_no, spxh);
+            return dataOperate.GetDataAmount("mh_bgd", filter);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetBgdNoInfoInt(string bgd_no, string spxh)
         {
-            return dataOperate.GetDataAmount("mh_bgd_dr", "bgd_no='" + EscapeSqlValue(bgd_no) + "' and gds_no='" + EscapeSqlValue(spxh) + "'");
+            // Same count as GetBgdNoInt(bgd_no, spxh), but against mh_bgd_dr. The two-argument
+            // DeleteBgdDrTable selects its item by the same column.
+            string filter = BuildBgdItemFilter(bgd_no, spxh);
+            return dataOperate.GetDataAmount("mh_bgd_dr", filter);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int DelBgdByNo(string bgd)
@@ -76,6 +87,22 @@
             list.Add(new Tuple<string, QueryCondition, object>("path", QueryCondition.Equal, bgd));
             return dataOperate.Delete((string)LookupConstant(0), list.ToArray());
         }
+        // The column that spxh is matched against in every count and delete of a single item.
+        private const string BgdItemColumn = "gds_no";
+        private static string BuildBgdItemFilter(string bgd_no, string spxh)
+        {
+            // Complete filter for one item of one declaration, for example
+            // bgd_no='D1' and gds_no='7'.
+            return "bgd_no='" + BuildBgdItemFilterTail(bgd_no, spxh);
+        }
+        private static string BuildBgdItemFilterTail(string bgd_no, string spxh)
+        {
+            // The same filter without its leading bgd_no=' part, for statement text that already
+            // ends with the opening quote of the bgd_no literal.
+            return EscapeSqlValue(bgd_no)
+                + "' and " + BgdItemColumn + "='"
+                + EscapeSqlValue(spxh) + "'";
+        }
         private static string EscapeSqlValue(string value)
         {
             // Doubling quotes keeps a value such as it's inside its SQL literal as it''s; null is
